The availability label on the switch tariff list always spells out the full short date, even when the tariff runs out later the same day. Someone choosing how far to extend a rental has to compare that date with today's before the label means anything. Please make the label easier to read. An arrival today should show only the time. An arrival within the next six days should show the weekday name and the time. Anything further away, or already past, should keep the short date and time it has now. The time format itself should not change.

The switch list builds AvailabilityText by putting a string into the {date} placeholder of SwitchTariffLabelExtendTo. That string is always the same shape: ToShortDateString, a space, the unpadded hour, a colon and the two-digit minute. Nothing looks at how far away ExpectedArrivalDate is, so an arrival two hours from now and one three weeks from now are written alike. For a near arrival the date is the least useful part, because the reader has to work out that it means today or the day after tomorrow.

I want the day part to depend on the distance in calendar days. With zero days it disappears and only the time is left. From one to six days it becomes the weekday name. In every other case it stays the short date. Six is the right limit because a weekday name only identifies one day inside that window: seven days ahead carries the same name as today, and a reader would take it for the wrong day. Past arrivals also fall through to the short date, since a bare weekday after the words of the label reads as the coming one. A missing arrival that came through as the default DateTime would land there too and look as it does now.

Take Monday 3 June 2024 as today, under US English culture. An arrival at 9:05 that day currently puts "6/3/2024 9:05" into the label; afterwards it puts "9:05". An arrival on Wednesday 5 June at 18:30 currently gives "6/5/2024 18:30" and will give "Wednesday 18:30". An arrival on Monday 10 June at 9:05 is seven days out, so it gives "6/10/2024 9:05" both before and after.

The distance has to be counted between dates, not as elapsed time. At 23:00, an arrival at 0:30 is only ninety minutes away but belongs to the next day, and showing a lone "0:30" there would be misleading. Subtracting today's date from Arrival.Date gives whole days, so that case counts as one and gets its weekday. I also read today once before the loop and hand it to the formatter, so two tariffs in one reply cannot be measured against different days if midnight passes in between.

Words such as today or tomorrow would read even better, but they need translated texts that I would have to add to the localization service, and that goes beyond this class. Weekday names come from the framework through CultureInfo.CurrentCulture, the same culture ToShortDateString already uses. The one thing to check is that the localization service follows that culture as well. It probably does, but if the app allows a language different from the device's, the weekday could appear in another language than the words around it, which a numeric date hides better.

The time part deserves restraint. A culture's own short time pattern would turn 18:30 into 6:30 PM for some users, and that is a separate decision. I keep the hour, colon and minute expression as it is and only move it, so all three shapes share it. Since the hour is printed as it arrives, with no conversion, I compare the arrival's date equally unconverted with the local day. If the server sends times in UTC, the printed hour is already off today, and the day choice would be off in the same way; that is worth confirming, though not something to settle here.

The formatting outgrows a single interpolated expression, so it goes into a small private static method that takes the arrival and the day to measure from. The public signatures stay as they are, which matters because CreditsTariffsViewModel receives this service as ITariffService. The label is still computed when the list is loaded, so a page left open past midnight can show a bare time that now belongs to yesterday. I accept that, because the list is probably requested afresh whenever someone opens it.

A test should feed the service a reply with arrivals placed relative to the current day: today, one, six and seven days ahead, and yesterday. It should pin the culture, so the weekday and short date are predictable, and use a minute below ten to hold the padding in each shape. The boundary between six and seven days is the most important assertion, followed by yesterday keeping its date. The comments describing the placeholder also have to change, since they promise a short date in every case.

@@ -4,9 +4,11 @@
  * becomes a generic localized danger message. Otherwise each tariff's Type is replaced in place by
  * its localized text. The full list also gets the provider-wide price-multiplier flag from
  * settings, while the switch list gets an availability label built from each tariff's expected
- * arrival time.
+ * arrival time: only the time for today, weekday and time for the next six days, and the short
+ * date and time for everything else.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using torretra.Framework.Http;
@@ -75,6 +77,27 @@
             return Tariffs;
         }
 
+        /// <summary>
+        /// Writes an arrival as briefly as it can be without becoming ambiguous, measured in
+        /// calendar days from Today. The time is the hour without padding, a colon and the minute
+        /// padded to two digits; e.g. 9 hours 5 minutes gives 9:05.
+        /// </summary>
+        static string FormatArrival(System.DateTime Arrival, System.DateTime Today)
+        {
+            var Time = $"{Arrival.Hour}:{(Arrival.Minute < 10 ? "0" : string.Empty)}{Arrival.Minute}";
+            var DaysAhead = (Arrival.Date - Today.Date).Days;
+
+            if (DaysAhead == 0)
+                return Time;
+
+            // Seven days ahead has the same weekday name as today, so the name is only used for
+            // the six days before that. Past days keep their date for the same reason.
+            if (DaysAhead > 0 && DaysAhead < 7)
+                return $"{CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(Arrival.DayOfWeek)} {Time}";
+
+            return $"{Arrival.ToShortDateString()} {Time}";
+        }
+
         public async Task<ServiceResponse<SwitchTariffModel>> RequestAllSwitchTariffs(System.Guid RentalId)
         {
             var Message = await _HttpClient.SendAsync<List<Tariff>>(new RequestMessage(HttpMethod.Get, _UrlService.AllAvailableTariffs(RentalId)), CancellationToken.None);
@@ -88,10 +111,13 @@
                 return MakeServiceResponse<SwitchTariffModel>(Message);
             }
 
-            // The {date} placeholder gets the short date in the current culture, a space, the hour
-            // without padding, a colon and the minute padded to two digits; e.g. 9 hours 5 minutes
-            // gives 9:05 after the date.
-            Tariffs.ForEach(Tariff => Tariff.AvailabilityText = _LocalizationService.SwitchTariffLabelExtendTo.Replace("{date}", $"{Tariff.ExpectedArrivalDate.ToShortDateString()} {Tariff.ExpectedArrivalDate.Hour}:{(Tariff.ExpectedArrivalDate.Minute < 10 ? "0" : string.Empty)}{Tariff.ExpectedArrivalDate.Minute}"));
+            // Today is read once, so that every label in the list is measured from the same day
+            // even if midnight passes while the labels are built.
+            var Today = System.DateTime.Today;
+
+            // The {date} placeholder gets the time, preceded by the weekday or the short date when
+            // the arrival is not today.
+            Tariffs.ForEach(Tariff => Tariff.AvailabilityText = _LocalizationService.SwitchTariffLabelExtendTo.Replace("{date}", FormatArrival(Tariff.ExpectedArrivalDate, Today)));
 
             return MakeServiceResponse(Message, new SwitchTariffModel() { AllTariffs = Tariffs});
         }
